The setup panel can only hold one message, and that message stays up until something else replaces or clears it. A caller who wants to say something brief, such as that an opponent has left, has to overwrite the running status and then restore it. Let callers show a message for a given number of seconds. When the time is up, the message it covered should return, or the panel should close if it was empty. Status updates made meanwhile must not cut the brief message short and must appear afterwards. Explicitly showing another message or resetting still takes effect immediately.

The controller tracks a single currentMessage and nothing else about what is on screen. Once a message is set, only another call changes it: a new one shown, an update in place through ShowOrUpdate, or Reset. Nothing here knows about time, and nothing remembers what was up before. RemoveCurrentInfo hides the old message and sets currentMessage to null, so whatever it said is gone as far as this class is concerned.

That is awkward for a brief message. The matchmaking code keeps a body from createMessage, passes it to ShowOrUpdate, and also calls ShowMessage and ShowImportantMessage on the same controller. To flash a short text over the running status, it would need its own timer, would have to remember the status, and would have to guard against the next ShowOrUpdate wiping the text. The panel owner is the right place for all three, because it alone knows what is displayed.

The first need is to remember the text of the current message. The controller passes a body to SetMessage, but I do not want to rely on reading it back from SetupMessage. I also cannot keep the reference I am given, since every create method fills and returns the same tmpMessageBody. A stored reference would silently take on the text of the next message built. So I keep a separate copy in currentMessageBody, taken wherever SetMessage is called, and drop it when the current message is removed.

The copy carries the title, spinner flag, description, headline and importance, which are the fields the create methods fill. Importance matters because an important message that gets covered must come back as an important one. If Body holds anything beyond those five fields, the copy would miss it, so that is worth checking against its definition.

The brief message itself is also built in a fresh body rather than through createMessage. The matchmaking code holds on to a body it got from createMessage and hands it to ShowOrUpdate. If the new entry point refilled tmpMessageBody, that held body would turn into the brief text, and the next status update would put the brief text back up as though it were the status. The existing show methods already carry that hazard and I leave them alone, but a feature meant to preserve the status should not add to it.

For timing I use Update with an end time rather than a coroutine. A coroutine would need a handle to stop whenever another message takes over, and it dies if the object is deactivated, leaving the brief message stuck. With an end time, cancelling is just clearing a flag, and a controller that is disabled for a while finishes the job on its first frame back. I read Time.realtimeSinceStartup because a setup panel may well be up while game time is paused, and a pause should not hold the text on screen.

Take a panel showing "Searching" when the clock reads 10. Today, showing "Opponent left" replaces it, and that text then stays until some caller acts again. With the new method and a duration of 3 seconds, the end time is 13 and the covered body is the copy of "Searching". At 12.9 the comparison still holds the brief message in place. On the first frame at or after 13 it is removed with its normal close, and "Searching" is shown again.

Now suppose ShowOrUpdate arrives at 11 with "Connecting". The present lines call SetMessage on whatever is current, which would overwrite the brief text after one second. Under the new lines the update goes into the covered body instead, the brief text stays until 13, and "Connecting" is what appears then. If the panel was empty at the start, the covered body is null, and such an update fills it in the same way. With no update, the panel simply closes.

An explicit show is different. ShowImportantMessage goes through Show, and a caller using it wants the message seen now, so Show forgets the pending return before doing anything with the new body. That has to come before the equality check. If the new message matches the brief one, Show keeps the panel as it is, and without the early clearing that kept message would still vanish when the time ran out.

Reset needs the same treatment. It forces the removal of the current message, but a covered body left behind would reappear some seconds later on a panel the caller had just cleared. Clearing the pending return first closes that gap.

Two brief messages in a row need care as well. If the second one recorded what it saw on screen, it would bring back the first. Instead it takes over the covered body of the first, so "Searching" still returns after both, and the clock restarts from the second call. If the brief message disappears early because its object is destroyed, ShowOrUpdate sees no current message and shows its text directly. Without such an update, the covered message still returns at the end time.

On return, Update removes the brief message before showing the covered one, so the equality check has nothing to compare with. That matters because the check looks only at title, description and importance: an update that merely turned on the spinner under an otherwise identical brief text would be skipped. The pending state is also cleared before the removal, so a failure while showing cannot repeat every frame. An empty title leaves the panel untouched, and a duration of zero or less ends on the next Update.

Tests should pin down the return of the covered message with all five fields, the closing of an empty panel, and an update during the brief message appearing only afterwards. They should also check that an explicit show or a Reset during that time leaves nothing to come back, and that a body held from createMessage is unchanged by showing a brief message. Callers who never use the new method see no difference, since the pending flag stays false and ShowOrUpdate takes the same path as before, plus one copy.

@@ -1,7 +1,9 @@
 /*
  * Tracks one current SetupMessage and builds message Bodies for callers. Show replaces the current
  * message unless it has the same hash, instantiating the prefab under this transform. ShowOrUpdate
- * rewrites an existing message in place, and Reset destroys it immediately. Every create method
+ * rewrites an existing message in place, and Reset destroys it immediately. ShowTimedMessage covers
+ * the current message for a number of seconds and then brings it back; while it is up, ShowOrUpdate
+ * changes the covered message instead. Every create method
  * fills and returns the same tmpMessageBody, so a returned Body holds its values only until the
  * next create call.
  */
@@ -14,6 +16,14 @@
 	public Vector3 msgSpownOffset;
 
     SetupMessage currentMessage;
+    // Own copy of what currentMessage displays, because the Body passed in may be refilled later.
+    SetupMessage.Body currentMessageBody;
+
+    // A timed message is up until noticeEndTime. coveredMessageBody is what comes back after it,
+    // or null when there is nothing to bring back.
+    bool isNoticeShown;
+    float noticeEndTime;
+    SetupMessage.Body coveredMessageBody;
 
     SetupMessage.Body tmpMessageBody = new SetupMessage.Body();
 
@@ -27,6 +37,9 @@
             Debug.LogError("SetupPanelController::Show failed - setupMessagePrefab can not be null !!!");
             return;
         }
+
+        // Any newly shown message takes over from a timed one, which then brings nothing back.
+        ForgetNotice();
 
         // The shown message has the same title, description and importance, so it is kept rather
         // than replaced.
@@ -51,6 +64,7 @@
 
         currentMessage = menuPanelTransform.GetComponent<SetupMessage>();
         currentMessage.SetMessage(msg);
+        currentMessageBody = CopyBody(msg);
         currentMessage.Show();
     }
 
@@ -61,15 +75,50 @@
             return;
         }
 
+        // A timed message stays up for its time; the update goes to the message it covers and is
+        // seen when that one comes back.
+        if (isNoticeShown)
+        {
+            coveredMessageBody = CopyBody(msg);
+            return;
+        }
+
         // An existing message is overwritten without the equality check or a new open animation,
         // and its stored hash follows the new body.
         currentMessage.SetMessage(msg);
+        currentMessageBody = CopyBody(msg);
     }
 
     void RemoveCurrentInfo(bool force = false)
     {
         if(currentMessage != null) currentMessage.Hide(force);
         currentMessage = null;
+        currentMessageBody = null;
+    }
+
+    void ForgetNotice()
+    {
+        isNoticeShown = false;
+        coveredMessageBody = null;
+    }
+
+    // Fills a new Body, so the result is not touched by later create calls.
+    static SetupMessage.Body BuildBody(
+        string msgTitle, bool isSpeener, string msgDescription, string msgHeadline, bool isImportant)
+    {
+        SetupMessage.Body body = new SetupMessage.Body();
+        body.Reset();
+        body.msgTitle = msgTitle;
+        body.isSpeenr = isSpeener;
+        body.msgDescription = msgDescription;
+        body.msgHeadline = msgHeadline;
+        body.isImportant = isImportant;
+        return body;
+    }
+
+    static SetupMessage.Body CopyBody(SetupMessage.Body msg)
+    {
+        return BuildBody(msg.msgTitle, msg.isSpeenr, msg.msgDescription, msg.msgHeadline, msg.isImportant);
     }
 
     public SetupMessage.Body createMessage(
@@ -122,8 +171,50 @@
         Show(createImportantMessage(msgTitle, msgDescription, msgHeadline, isSpeener));
     }
 
+    // Shows a message for the given number of seconds and then brings back the one it covered, or
+    // clears the panel if there was none. An empty title has nothing to show and is ignored.
+    public void ShowTimedMessage(
+        string msgTitle,
+        float seconds,
+        string msgDescription = null,
+        string msgHeadline = null,
+        bool isSpeener = false
+    )
+    {
+        if (string.IsNullOrEmpty(msgTitle))
+            return;
+
+        // A second timed message takes over what the first one covers, not the first one itself.
+        SetupMessage.Body covered = coveredMessageBody;
+        if (!isNoticeShown && currentMessage != null)
+            covered = currentMessageBody;
+
+        // Built apart from tmpMessageBody, so a Body the caller still holds keeps its values.
+        Show(BuildBody(msgTitle, isSpeener, msgDescription, msgHeadline, false));
+        if (currentMessage == null)
+            return;
+
+        isNoticeShown = true;
+        noticeEndTime = Time.realtimeSinceStartup + seconds;
+        coveredMessageBody = covered;
+    }
+
+    void Update()
+    {
+        if (!isNoticeShown || Time.realtimeSinceStartup < noticeEndTime)
+            return;
+
+        SetupMessage.Body covered = coveredMessageBody;
+        ForgetNotice();
+        // Removed first, so the covered message is always drawn anew from its own Body.
+        RemoveCurrentInfo();
+        if (covered != null)
+            Show(covered);
+    }
+
     public void Reset()
     {
+        ForgetNotice();
         // Force skips the close animation and destroys the message at once.
         RemoveCurrentInfo(true);
     }
